Choosing a view type from a panel's menu replaces the one on display, and nothing keeps track of what was there before. Someone who glances at another view and wants to return has to remember the old type and find it in the menu again. A middle click on the panel header should put back the view type shown before the last menu choice, and a second middle click should swap again. The panel's collection is cleared each time, as with a menu choice. With a popup open, the middle click should only close it. Layouts need a way to turn this off per header.

The menu handler already reads the panel's current view type into a local called c before it writes the new one. Nothing uses that value. It is read, commented as the current type, and dropped when the handler returns. So at the one moment when the control knows both the old and the new choice, it lets the old one go, and the user has to carry it in their head.

What I want is a quick way back. A view type is often changed just to look at something, and the return trip should cost less than the trip out. The left and right buttons already have jobs according to the comment at the top of the class: left toggles the options popup, right toggles the hide popup. The middle button has no role there, so it is the natural gesture.

Take panel 2 showing All_Decodes, and call some other type X. Under the present lines, choosing X from the menu sets c to All_Decodes and s to X, writes X with its header and persist flag into entry 2, and clears collection 2. All_Decodes is then gone, and a middle click runs nothing in this handler. Under the new lines the same choice also leaves PreviousViewType at All_Decodes. A middle click then writes All_Decodes into entry 2, clears collection 2 and leaves PreviousViewType at X, so the next middle click returns to X.

The way back has to do everything the menu choice does. The present comment says the header shows Name and that the kept flag follows the type, and that clearing must come last. A second copy of those four steps would be easy to get out of step, so I move them into ShowViewType and let both routes call it. The menu handler then only checks its sender and its DataContext and hands over the model. The order of the writes stays as it is, with ClearViewCollection at the end.

ShowViewType takes a ViewTypeModel because the menu already has one. For the way back I need a model from a bare ViewType, and the loop in InitViewTypeList builds exactly that from ViewTypeHelper. I lift the construction into CreateViewTypeModel and have the loop call it. The alternative is to remember the panel's old Name next to its type, but that would be a second piece of state to keep consistent. The helper's header is probably the same text the menu's models carry, since the loop fills Header from it.

Choosing the type that is already shown needs care. Today that choice rewrites the same values and clears the collection, and I keep that. But if it also recorded c, the remembered type would become equal to the current one and the way back would be lost through a choice that changed nothing visible. So c is recorded only when it differs from s. With All_Decodes remembered and X on display, choosing X again clears the collection and still leaves All_Decodes to return to.

The configuration can also change by another route. The comment in the handler mentions PanelViewTypeChangedCommand, which sets the type, name and kept flag as well. If that puts the panel back to the remembered type, a middle click has nowhere to go, and clearing the collection for no change would be rude. ShowPreviousViewType therefore compares the remembered type with the entry's present type and returns when they match. I did think about recording changes in a callback on ViewTypeProperty to catch every route. That property starts at All_Decodes, though, so the first value set on it could look like a user's change away from All_Decodes.

The remembered type belongs to one panel, not to the control as such. PanelNumber is a dependency property and can be rebound, after which the control writes to a different entry. Carrying panel 2's earlier type over to panel 3 would be wrong, so PanelNumberProperty gets a callback that resets PreviousViewType to null. The default of 0 stays, and the first number set on a fresh header resets something that is already null.

I keep the remembered type in a read-only dependency property instead of a plain field. The class exposes its state that way for binding, and a layout may want to show where a middle click leads. Read-only is right because only the control should decide what counts as earlier. It is nullable, since a new header has no earlier type, and any ordinary enum value as a default would read as a real one. It is not saved: after a restart the user starts without a way back, and the stored configuration keeps its shape.

For the switch that layouts need, IsAllowPreviousView follows the naming of IsAllowClose and IsAllowPersist and is true by default, as those are. When it is false the mouse override returns right after the base call, so a middle click does what it does today. The remembered type is still recorded in that state, which means turning the option on later works at once. Existing layouts need no change to get the feature, and that is the one difference their users will notice.

The popups need a rule. Mouse events raised inside a WPF Popup can travel on to the element that hosts it, so a middle click inside an open popup may well reach the header. Swapping the view then would clear the collection through what was probably an accident. With either popup open, I close both and do nothing else. If a popup closes itself on the mouse press outside it, both flags may already be false on release, and the click then goes back as usual, which I find acceptable.

I override OnMouseUp instead of adding a handler that the markup has to name, so the behaviour lives entirely in this class. A WPF button deals with the left button for clicks and leaves the middle one alone, so the event should bubble up from the header's button. I do not mark the event as handled, because a parent that listens for it today should go on receiving it. One thing to try by hand is a middle click on an open menu item, since that could bubble in the same way when the menu does not sit inside one of the two popups.

Another point to check is how the window builds its headers. If a change of view type makes it create a new PanelHeader, the remembered type goes with the old control and the middle click does nothing afterwards. I think it probably keeps the control and updates it through bindings, since the properties are made for that. PanelNumber 0 gets no special treatment here: the present rule for that panel concerns hiding it, while changing its view type is as valid as for any other.

Tests should run on an STA thread with a CallsignsWindowVM that has at least two panels. They should pin down that a menu choice followed by a middle click restores type, name and persist flag and clears the collection, and that a second click swaps again. They should also cover choosing the same type twice, a click with nothing remembered, a click with a popup open, the option turned off, and a change of PanelNumber between choice and click. In the last four cases the configuration must stay untouched. The menu path itself should give the same entry values as today.

@@ -2,9 +2,10 @@
  * Panel header control that exposes its settings as dependency properties for XAML binding and
  * handles its own menu and button events. Choosing a view type from the menu writes the choice
  * into this panel's entry in the window view model's configuration, indexed by PanelNumber, then
- * clears that panel's collection. A left click toggles the options popup and a right click toggles
- * the hide popup; each handler closes the other popup, so at most one is open, and panel 0 never
- * shows the hide popup.
+ * clears that panel's collection. The type it replaces is remembered, and a middle click on the
+ * header puts it back in the same way. A left click toggles the options popup and a right click
+ * toggles the hide popup; each handler closes the other popup, so at most one is open, and panel 0
+ * never shows the hide popup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,15 @@
 {
     /// <summary>
     /// Each property below starts from the default registered here until XAML or a binding sets it:
-    /// all decodes for the view type, callsign-country-status display, panel 0, no text, close and
-    /// persist allowed, persisted set, and both popups and options off.
+    /// all decodes for the view type, callsign-country-status display, panel 0, no text, close,
+    /// persist and going back to the previous view allowed, persisted set, and both popups and
+    /// options off. The previous view type is read-only and starts empty.
     /// </summary>
     public static readonly DependencyProperty ViewTypeProperty = DependencyProperty.Register("ViewType", typeof(ViewType), typeof(PanelHeader), new PropertyMetadata(ViewType.All_Decodes));
 
     public static readonly DependencyProperty CallDisplayTypeProperty = DependencyProperty.Register("CallDisplayType", typeof(CallDisplayType), typeof(PanelHeader), new PropertyMetadata(CallDisplayType.CallsignCountryStatus));
 
-    public static readonly DependencyProperty PanelNumberProperty = DependencyProperty.Register("PanelNumber", typeof(int), typeof(PanelHeader), new PropertyMetadata(0));
+    public static readonly DependencyProperty PanelNumberProperty = DependencyProperty.Register("PanelNumber", typeof(int), typeof(PanelHeader), new PropertyMetadata(0, OnPanelNumberChanged));
 
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(PanelHeader), new PropertyMetadata(null));
 
@@ -45,6 +47,12 @@
     public static readonly DependencyProperty IsHidePopupVisibleProperty = DependencyProperty.Register("IsHidePopupVisible", typeof(bool), typeof(PanelHeader), new PropertyMetadata(false));
 
     public static readonly DependencyProperty IsHasOptionsProperty = DependencyProperty.Register("IsHasOptions", typeof(bool), typeof(PanelHeader), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsAllowPreviousViewProperty = DependencyProperty.Register("IsAllowPreviousView", typeof(bool), typeof(PanelHeader), new PropertyMetadata(true));
+
+    private static readonly DependencyPropertyKey PreviousViewTypePropertyKey = DependencyProperty.RegisterReadOnly("PreviousViewType", typeof(ViewType?), typeof(PanelHeader), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty PreviousViewTypeProperty = PreviousViewTypePropertyKey.DependencyProperty;
 
     public PanelHeader()
     {
@@ -79,6 +87,24 @@
     {
         get => (bool)GetValue(IsHasOptionsProperty);
         set => SetValue(IsHasOptionsProperty, value);
+    }
+
+    /// <summary>
+    /// When false, a middle click on the header does nothing.
+    /// </summary>
+    public bool IsAllowPreviousView
+    {
+        get => (bool)GetValue(IsAllowPreviousViewProperty);
+        set => SetValue(IsAllowPreviousViewProperty, value);
+    }
+
+    /// <summary>
+    /// The view type a middle click returns to, or null when there is none yet for this panel.
+    /// </summary>
+    public ViewType? PreviousViewType
+    {
+        get => (ViewType?)GetValue(PreviousViewTypeProperty);
+        private set => SetValue(PreviousViewTypePropertyKey, value);
     }
 
     public bool IsAllowClose
@@ -121,14 +147,7 @@
         List<ViewTypeModel> vm = new();
         foreach (ViewType o in Enum.GetValues(typeof(ViewType)).Cast<ViewType>())
         {
-            ViewTypeModel item = new()
-            {
-                Value = o,
-                Name = ViewTypeHelper.GetDescription(o),
-                Header = ViewTypeHelper.GetHeader(o),
-                IsAllowPersist = ViewTypeHelper.IsAllowPersist(o)
-            };
-            vm.Add(item);
+            vm.Add(CreateViewTypeModel(o));
         }
 
         return vm;
@@ -136,8 +155,8 @@
 
     /// <summary>
     /// Acts only when the sender is a MenuItem and this control's DataContext is a
-    /// CallsignsWindowVM; the menu item's DataContext must be a ViewTypeModel, or the casts below
-    /// throw.
+    /// CallsignsWindowVM; the menu item's DataContext must be a ViewTypeModel, or the cast below
+    /// throws.
     /// </summary>
     private void MenuItem_Click(object sender, RoutedEventArgs e)
     {
@@ -145,24 +164,69 @@
         {
             if (DataContext is CallsignsWindowVM vm)
             {
-                // PanelNumber indexes the configured panel list, so it must match an existing
-                // entry.
-                ViewType c = vm.Config.Panels.View[PanelNumber].ViewType;      // Current
-                ViewType s = ((ViewTypeModel)mi.DataContext).Value;             // Selected
-
-                vm.Config.Panels.View[PanelNumber].ViewType = s;
-                // The header shows Name and the kept flag follows the type, as a type chosen
-                // through PanelViewTypeChangedCommand sets them.
-                vm.Config.Panels.View[PanelNumber].Name = ((ViewTypeModel)mi.DataContext).Header;
-                vm.Config.Panels.View[PanelNumber].IsPersisted = vm.Config.ViewTypes.Property[s].IsPersisted;
-                // Clearing runs last, once the panel's type, name and persist flag all hold the
-                // new choice.
-                vm.ClearViewCollection(this.PanelNumber);
+                ShowViewType(vm, (ViewTypeModel)mi.DataContext);
             }
         }
     }
 
     /// <summary>
+    /// Writes the chosen type into this panel's configuration and clears the panel's collection.
+    /// The type it replaces is remembered, unless it is the same type, so choosing the current
+    /// type again does not lose the way back.
+    /// </summary>
+    private void ShowViewType(CallsignsWindowVM vm, ViewTypeModel chosen)
+    {
+        // PanelNumber indexes the configured panel list, so it must match an existing entry.
+        ViewType c = vm.Config.Panels.View[PanelNumber].ViewType;      // Current
+        ViewType s = chosen.Value;                                      // Selected
+
+        if (c != s)
+            this.PreviousViewType = c;
+
+        vm.Config.Panels.View[PanelNumber].ViewType = s;
+        // The header shows Name and the kept flag follows the type, as a type chosen through
+        // PanelViewTypeChangedCommand sets them.
+        vm.Config.Panels.View[PanelNumber].Name = chosen.Header;
+        vm.Config.Panels.View[PanelNumber].IsPersisted = vm.Config.ViewTypes.Property[s].IsPersisted;
+        // Clearing runs last, once the panel's type, name and persist flag all hold the new choice.
+        vm.ClearViewCollection(this.PanelNumber);
+    }
+
+    /// <summary>
+    /// Swaps the panel back to the remembered view type. Does nothing when none is remembered or
+    /// when the panel already shows it, so the collection is not cleared without a change.
+    /// </summary>
+    private void ShowPreviousViewType()
+    {
+        if (DataContext is not CallsignsWindowVM vm || this.PreviousViewType is not ViewType previous)
+            return;
+
+        if (vm.Config.Panels.View[PanelNumber].ViewType == previous)
+            return;
+
+        ShowViewType(vm, CreateViewTypeModel(previous));
+    }
+
+    private static ViewTypeModel CreateViewTypeModel(ViewType o)
+    {
+        return new ViewTypeModel
+        {
+            Value = o,
+            Name = ViewTypeHelper.GetDescription(o),
+            Header = ViewTypeHelper.GetHeader(o),
+            IsAllowPersist = ViewTypeHelper.IsAllowPersist(o)
+        };
+    }
+
+    /// <summary>
+    /// The remembered view type belongs to one panel, so it is dropped when the number changes.
+    /// </summary>
+    private static void OnPanelNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((PanelHeader)d).PreviousViewType = null;
+    }
+
+    /// <summary>
     /// Left click toggles the options popup and always closes the hide popup, so the two are never
     /// open together.
     /// </summary>
@@ -187,6 +251,27 @@
     }
 
     /// <summary>
+    /// Middle click returns to the previous view type. While a popup is open it only closes the
+    /// popup, since the click may come from inside it.
+    /// </summary>
+    protected override void OnMouseUp(MouseButtonEventArgs e)
+    {
+        base.OnMouseUp(e);
+
+        if (e.ChangedButton != MouseButton.Middle || !this.IsAllowPreviousView)
+            return;
+
+        if (this.IsOptionsPopupVisible || this.IsHidePopupVisible)
+        {
+            this.IsOptionsPopupVisible = false;
+            this.IsHidePopupVisible = false;
+            return;
+        }
+
+        ShowPreviousViewType();
+    }
+
+    /// <summary>
     /// The Yes and No handlers both only close the hide popup; neither changes any other state in
     /// this class.
     /// </summary>
